Floating battle texts that appear over the same hero at nearly the same moment are drawn on top of each other. A gold gain and an energy gain both start at exactly the same point, and so do a heal and a critical number, so neither can be read. Texts that start close together in space and time should be spread upwards so each stays legible, while a lone text keeps its current place. The upward spread needs a limit, and the spacing, timing and limit should be adjustable without touching code, including a way to turn spreading off.

Every floating text in the battle panel is placed the same way: a world point is raised by a fixed amount, converted through uiCamera, and assigned to number.transform.position. The raise is 2.4 units for ordinary numbers and for crits, 1.8 for the tip font, and 2.1 for gold and energy. Nothing in that placement looks at what has just been spawned, so two texts for the same hero that share a raise land on the same pixel.

Gold and energy are the clearest case, because both also appear at full scale straight away. FarAttackFlow calls showUiEnergy with the attacker's position when a skill steals energy, and if the same attacker earns gold in that instant the two labels cover each other. Heals and crits collide in the same way at 2.4 units. The cause is simply that placement has no memory.

So I want a short memory of recent start positions, shared by all five methods, and one step that lifts a new text until it is clear of them. Sharing matters: a separate memory per kind of text would miss the gold and energy pair, which come from two different methods. The natural moment for that step is right after the position assignment, since by then the text already has its ordinary starting point and only needs a correction.

I could vary the raise constants instead, giving energy 2.5 units and gold 2.1. That separates one pair, but does nothing for two heals in a row, and it moves texts that have nothing to avoid. Random jitter is another option, but it only makes overlap less likely and it also shifts lone texts. Checking for occupied space leaves a lone text where it is, which is what I want to keep.

I do the comparison in local coordinates of the panel. The comment in showUiNumber already says that localPosition is relative to PanelBattle once the world position is set, so a row height expressed there is a layout distance and not a world distance that changes with the camera. The lift also has to come before that later read of localPosition, which probably feeds the movement animation; a correction made afterwards could be lost when the animation starts.

Comparing actual positions is better than counting texts per hero. A count needs an identity for the hero, which these methods do not receive, and it goes wrong once an early text expires while a higher one is still fresh, because the next text would be given the row that is still in use. With positions, a text starts at its own spot and moves up one row at a time until nothing recent lies within the row width and row height. Texts with different raises are handled by the same test.

Take gold and energy in the same frame, with the shared point at local (120, 80). At present both are at (120, 80). With a row height of 32, gold stays at (120, 80); energy finds a vertical distance of 0, moves to 112, finds 32 between itself and gold, and stays there. If a heal for that hero then arrives at (120, 95), it is 15 away from gold, so it moves to 127, which is 15 away from energy, and then to 159, which is clear of both.

The limit counts rows including the ordinary one. With four rows, five texts at (120, 80) in one frame go to 80, 112, 144, 176 and 176 again. The fifth shares the top row, because the loop allows at most three lifts. I accept that overlap in a rare burst rather than let a column climb off the screen, and the same limit guarantees that the loop ends whatever values are set.

A float detail needs care. After a lift of exactly one row, the computed distance may come out a hair under the row height, and a strict comparison would then skip a free row. I subtract a tolerance of 0.01 from the height in the test. It also makes the off switch clean: with a row height of 0 no distance can be small enough to count as taken, so nothing is lifted. A maximum of one row has the same effect.

Old positions are dropped after a quarter of a second of game time, at the start of each placement, so the list only holds what was spawned in that window and needs no separate cleanup when a battle ends. I use Time.time, which stands still while the game is frozen; texts spawned during a freeze would still avoid each other. The window is deliberately short, because a text that drifts upwards leaves its starting point quickly. How far the prefabs drift is still to be checked in a scene, and that is the main reason to make the values public fields next to the code, probably editable in the inspector just as uiCamera can be assigned from outside.

The signatures of the five show methods stay as they are, so existing calls compile unchanged, and the only difference a caller can notice is a higher starting point when the spot is busy. The summary on showUiGold states a flat 2.1 units, which would no longer be the whole truth, so I extend it. The default width of 60 means that two heroes standing very close together also avoid each other's texts, which I consider desirable.

A test should pin down that a single text keeps its converted position, that gold followed by energy at one point ends up one row height apart, and that two texts separated by more than the row width are not lifted. It should also cover the fifth text sharing the top row, a second text returning to the ordinary spot after the window has passed, and a row height of 0 reproducing the present placement.

@@ -503,6 +503,66 @@
     }
 
     /// <summary>
+    /// Layout of the floating texts. Height and width are in PanelBattle's local units, the hold
+    /// time is in game seconds, and the row limit includes the ordinary spawn spot. A row height
+    /// of 0 or a limit of 1 turns stacking off.
+    /// </summary>
+    public float uiNumberRowHeight = 32f;
+    public float uiNumberRowWidth = 60f;
+    public float uiNumberHoldTime = 0.25f;
+    public int uiNumberMaxRows = 4;
+
+    private class UiNumberSpot
+    {
+        public Vector3 position;
+        public float time;
+    }
+
+    /// <summary>
+    /// Start positions of the texts spawned within the last uiNumberHoldTime seconds.
+    /// </summary>
+    private List<UiNumberSpot> uiNumberSpots = new List<UiNumberSpot>();
+
+    /// <summary>
+    /// Lifts a freshly placed text row by row until it is clear of the recent ones. Must run after
+    /// the position is set and before localPosition is used for a tween. Once the row limit is
+    /// reached, further texts share the top row.
+    /// </summary>
+    private void stackUiNumber(Transform number)
+    {
+        for (int i = uiNumberSpots.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - uiNumberSpots[i].time >= uiNumberHoldTime)
+                uiNumberSpots.RemoveAt(i);
+        }
+
+        Vector3 position = number.localPosition;
+        for (int row = 1; row < uiNumberMaxRows && isUiSpotTaken(position); row++)
+        {
+            position.y += uiNumberRowHeight;
+        }
+        number.localPosition = position;
+
+        UiNumberSpot spot = new UiNumberSpot();
+        spot.position = position;
+        spot.time = Time.time;
+        uiNumberSpots.Add(spot);
+    }
+
+    private bool isUiSpotTaken(Vector3 position)
+    {
+        for (int i = 0; i < uiNumberSpots.Count; i++)
+        {
+            float dx = Mathf.Abs(uiNumberSpots[i].position.x - position.x);
+            float dy = Mathf.Abs(uiNumberSpots[i].position.y - position.y);
+            // The small tolerance keeps float rounding from blocking a spot exactly one row away.
+            if (dx < uiNumberRowWidth && dy < uiNumberRowHeight - 0.01f)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The path lookup, not the cached field, decides whether anything spawns. GameObject.Find
     /// skips inactive objects, so no number appears while the battle panel is hidden, as it is
     /// during pause or after the battle.
@@ -533,6 +593,7 @@
         // The target point is raised 2.4 units and converted through uiCamera, then set as the
         // world position. The localPosition read below is therefore relative to PanelBattle.
         number.transform.position = UiPosition;
+        stackUiNumber(number.transform);
         //设置size
         number.transform.localScale = Vector3.zero;
         //设置text
@@ -572,6 +633,7 @@
         //设置位置
         Vector3 UiPosition = UiTools.WorldPositionTo2DCameraPosition(uiCamera, _position + Vector3.up * 1.8f);
         number.transform.position = UiPosition;
+        stackUiNumber(number.transform);
         //设置size
         number.transform.localScale = Vector3.zero;
         //设置text
@@ -599,6 +661,7 @@
         //设置位置
         Vector3 UiPosition = UiTools.WorldPositionTo2DCameraPosition(uiCamera, _position + Vector3.up * 2.4f);
         number.transform.position = UiPosition;
+        stackUiNumber(number.transform);
         //设置size
         number.transform.localScale = Vector3.zero;
         //设置text
@@ -613,7 +676,7 @@
 
     /// <summary>
     /// Spawns at full scale, 2.1 units above the hero, with no tween adjustment, and writes the
-    /// count into the child named Label.
+    /// count into the child named Label. Starts higher when a recent text occupies that spot.
     /// </summary>
     public void showUiGold(int addCoinCount, Vector3 heroPosition)
     {
@@ -626,6 +689,7 @@
         //设置位置
         Vector3 UiPosition = UiTools.WorldPositionTo2DCameraPosition(uiCamera, heroPosition + Vector3.up * 2.1f);
         number.transform.position = UiPosition;
+        stackUiNumber(number.transform);
         //设置size
         number.transform.localScale = Vector3.one;
         //设置text
@@ -646,6 +710,7 @@
         //设置位置
         Vector3 UiPosition = UiTools.WorldPositionTo2DCameraPosition(uiCamera, heroPosition + Vector3.up * 2.1f);
         number.transform.position = UiPosition;
+        stackUiNumber(number.transform);
         //设置size
         number.transform.localScale = Vector3.one;
         //设置text
